When two units of work are open in one thread, closing the inner one leaves the thread with no current unit at all, although the outer one is still open. The next object created through the (bool) constructor then fails with "Нет открытого dbPowerv2 в этом потоке". There is also no way to create objects in the outer unit while the inner one is open, so working with two storages side by side is impractical. Closing a unit should bring back the one that was current before it, and code should be able to make any open unit current for a stretch of work.

The idea of a current unit of work lives in one thread-static field, `current`. The constructor overwrites it with `this`, `Current` returns it or throws, and `Dispose` sets it to null if it still points at the unit being closed. Nothing remembers what the field held before the constructor ran, and that is the whole cause: a single slot cannot describe two open units, only the latest.

Take a unit A opened first and a unit B opened inside it. After A opens, `current` is A; after B opens, it is B. When B is disposed, the test `current == this` holds and the field becomes null. A is open, has its own connection and may have uncommitted work, yet `Current` now throws `InvalidOperationException` with "Нет открытого dbPowerv2 в этом потоке", which is not true. With the new lines, B's period is recorded with A's period as its `Outer`, so once B closes, `ActiveScope` steps back and `Current` returns A.

The second gap is in the same place. While B is open, nothing can direct a (bool) constructor at A, because the class comment promises the last opened unit and there is no other rule. Copying records from one storage to another needs exactly that. So I want a public method on the unit that makes it current and returns something disposable. I call it `MakeCurrent`, and it fits the `using` style in which the controllers and tests already open these units.

The smallest repair would be a field on each unit pointing to the previous one. It covers plain nesting but not the second need: if A is made current again while B is open, A appears twice in the order, and one link per unit cannot express that. I therefore link periods rather than units. A small private `Scope` holds the unit, the interrupted scope and its own ended flag. Opening a unit creates one, and `MakeCurrent` creates another, so both features rest on one mechanism. Passing a unit explicitly to every model constructor would be the other route, but it would mean touching every model class, and the existing constructors have to keep working anyway.

Order of closing needs care. If A is disposed while B is still open, B must stay current, and closing B afterwards must not revive A. Popping exactly one entry in `Dispose` would get this wrong. Instead a scope counts as ended when it was disposed itself or when its unit is closed, and `ActiveScope` drops ended scopes from the top until it meets a live one or null. With A closed first, `Current` still gives B; after B closes, both scopes are dropped and the familiar exception comes, which is correct because nothing is open.

The same rule settles a unit closed on a different thread. Today the comparison in `Dispose` looks at the closing thread's own slot, so the opening thread goes on returning a disposed unit from `Current`. With the `closed` flag on the unit, the opening thread discards that scope the next time it asks, and gets either the enclosing open unit or the exception. A caller could notice this difference, but the old result was a unit that no longer works. The constructor also goes through `ActiveScope` before linking, so already closed units on top are not kept alive by a new one.

One consequence deserves honesty. A unit that is never disposed used to be forgotten as soon as another one was opened in the thread; now it stays linked and becomes current again once the later one closes. That follows directly from the requirement, since such a unit really is still open. The callers I know of in the controllers open theirs in a `using`, so it should not arise there; any code that opens units without closing them still has to be checked.

`MakeCurrent` on a closed unit has to fail loudly. Without a check, its scope would count as ended at once, `ActiveScope` would skip it, and new objects would land silently in whichever unit was current before. An `ObjectDisposedException` is the natural answer. Disposing the returned scope twice is harmless, because it only sets a flag and trims the top. The scope does not close the unit, and I say so in its comment, since a disposable obtained from a unit could easily be misread.

For ordinary callers nothing moves: with a single unit in a `using`, the constructor makes it current, `Current` returns it, and after closing the same exception with the same text appears. `commit` is untouched, and the base unit and the connection are still disposed in the same order. Two comments need to change. The class summary speaks only of the last opened unit, and the summary of the record class should say that an object stays in the unit it was created in, even when another becomes current.

Tests should pin down four things. After a nested unit closes, a (bool) constructor attaches its object to the outer unit, seen through the object's `Session`. Inside `MakeCurrent` on the outer unit, new objects go there, and after the scope ends they go to the inner one again. Closing the outer unit first leaves the inner one current, and closing both brings back the `InvalidOperationException`. Finally, `MakeCurrent` on a closed unit throws and leaves the current unit as it was.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Единица работы (UnitOfWork) модели v2 над базой хранилища. Пока она открыта, объекты,
-    /// созданные конструктором (bool), попадают в нее (последняя открытая в потоке).
+    /// созданные конструктором (bool), попадают в нее (последняя открытая в потоке, если другая не
+    /// выбрана через MakeCurrent). После закрытия вложенной единицы текущей снова становится прежняя.
     /// </summary>
     public class dbPowerv2 : UnitOfWork
     {
@@ -24,7 +25,8 @@
         }
 
         [ThreadStatic]
-        static dbPowerv2 current;
+        static Scope current;
+        bool closed;
         readonly IDbConnection connection;
 
         public dbPowerv2(ServerTypes type, PowerDataStorage storage) : this(storage.CreateConnection(), type) { }
@@ -35,16 +37,28 @@
                 : (IDataStore)new PowerExt.CustomMsSqlConnectionProvider(connection, AutoCreateOption.DatabaseAndSchema)))
         {
             this.connection = connection;
-            current = this;
+            current = new Scope(this, ActiveScope());
         }
 
         internal static dbPowerv2 Current
         {
             get
             {
-                if (current == null) throw new InvalidOperationException("Нет открытого dbPowerv2 в этом потоке");
-                return current;
+                var scope = ActiveScope();
+                if (scope == null) throw new InvalidOperationException("Нет открытого dbPowerv2 в этом потоке");
+                return scope.Unit;
             }
+        }
+
+        /// <summary>
+        /// Делает эту единицу работы текущей в вызывающем потоке до Dispose результата; затем текущей
+        /// снова становится прежняя, если она еще открыта. Саму единицу Dispose результата не закрывает.
+        /// </summary>
+        public IDisposable MakeCurrent()
+        {
+            if (closed) throw new ObjectDisposedException(GetType().Name);
+            current = new Scope(this, ActiveScope());
+            return current;
         }
 
         public void commit()
@@ -54,14 +68,48 @@
 
         public override void Dispose()
         {
-            if (current == this) current = null;
+            closed = true;
+            ActiveScope();
             base.Dispose();
             connection.Dispose();
+        }
+
+        // Верхний незаконченный период этого потока или null; законченные над ним отбрасываются
+        static Scope ActiveScope()
+        {
+            while (current != null && current.Ended) current = current.Outer;
+            return current;
+        }
+
+        /// <summary>
+        /// Период, пока единица работы текущая в потоке; Outer — период, который он прервал.
+        /// Закончен, когда вызван его Dispose или закрыта его единица, в любом порядке.
+        /// </summary>
+        sealed class Scope : IDisposable
+        {
+            public readonly dbPowerv2 Unit;
+            public readonly Scope Outer;
+            bool ended;
+
+            public Scope(dbPowerv2 unit, Scope outer)
+            {
+                Unit = unit;
+                Outer = outer;
+            }
+
+            public bool Ended { get { return ended || Unit.closed; } }
+
+            public void Dispose()
+            {
+                ended = true;
+                ActiveScope();
+            }
         }
     }
 
     /// <summary>
-    /// Запись модели v2. Конструктор (bool exists) создает объект в текущем dbPowerv2; Exists —
+    /// Запись модели v2. Конструктор (bool exists) создает объект в текущем dbPowerv2, и объект остается
+    /// в нем, даже если текущей станет другая единица работы (см. dbPowerv2.MakeCurrent). Exists —
     /// записан ли объект (загруженный из базы или после Save).
     /// </summary>
     public abstract class dbPowerv2Object : XPLiteObject
